The almanac tests for this plant say little about the other plants. The one window case for a different plant goes only through SetPlant and never looks at the scroll it builds, and the case where the loader rewrites an entry holds no other plant's entry at all. A plugin that put its title, text or entry on someone else's page could pass. Please have the tests require that other plants' windows are left alone however they are shown, including right after this plant was shown, and that other plants' almanac entries survive loading unchanged.

The plugin under test writes its own title, intro and almanac entry over what the game shows for one plant. A patch of that kind can fail in two ways: it can miss its own plant, or it can hit plants that are not its own. The second failure is the worse one for a player, because it spoils pages that worked before, and it is the one the present lines guard most thinly.

The window case for a foreign plant sets the name to "x", calls SetPlant with plant type 3, and asserts that the name is still "x" and the intro is still empty. That is sound as far as it goes, but it is one door out of several. The window also has InitWindow and UpdateText, which take a plant type in the same way, and the plugin probably hooks each of them separately. A type check that is right in one hook tells me nothing about the others.

To make it concrete, suppose the UpdateText hook lacks its type check. Under the present lines only SetPlant runs with type 3, the name stays "x", and the test passes. With the case repeated for each entry point, UpdateText with type 3 leaves "黑塔（2097）" in the name, the comparison with "x" fails, and the failing row names UpdateText. That is the difference I am after.

The same case also unpacks a scroll from the window helper and then ignores it. The file's heading says the intro is scrolled back to the top for its plant, so the matching negative is that a foreign window stays where the reader put it. I set verticalNormalizedPosition to 0, step the engine three times by 0.02 s, and expect 0 still. If the plugin started its scroll reset for every plant, the value would come back as 1 and the test would fail. This relies on the scroll keeping a value that is assigned to it when nothing else moves it, which is probably so in this test engine but still has to be checked by a run.

For the three doors I prefer a theory over three copied tests. The assertions are identical and only the call differs, so copies would drift apart over time. The rows pass the method name through nameof, which keeps them tied to the real methods and makes the test output readable. A small helper turns the name into the call, and it throws on a name it does not know, so a mistyped row cannot pass by doing nothing. I considered passing delegates instead, but attribute arguments must be constants, and a separate data source would be more machinery than three rows deserve.

There is a second window situation that a fresh window cannot reveal. A player leafing through the almanac probably sees one window refilled for plant after plant. If the plugin remembered the window as its own instead of looking at the plant type each time, a newly built window shown with type 3 would still pass. So I add a case that first shows the plugin's plant with SetPlant, confirms the title "黑塔（2097）", overwrites both texts with "x", and then shows the other plant through each of the three entry points. Both texts must still be "x".

Overwriting with "x" matters there. The plugin's title is already on the window after the first call, so without the overwrite I could not tell a fresh write from a leftover. I also do not claim that the other plant's own text appears, since the foreign case already shows the name staying "x" after SetPlant. What I pin is only that the plugin writes nothing.

The loader has the same gap. The case that rewrites an entry already held puts exactly one entry in the dictionary, the plugin's own, and asserts on that entry. Imagine a plugin that walks over every entry and writes its name into each. Under the present lines the only entry is the right one, so the name is "黑塔" and the test passes. With a neighbour stored under plant type 3 with the name "other", that plugin turns the neighbour's name into "黑塔" and the comparison with "other" fails.

Finding an entry and creating one are probably separate branches in the plugin, so I want the neighbour present in both. The rewriting case gets it alongside the held entry, and a new case starts with only the neighbour, loads, and checks that the plugin's entry has appeared beside it. Each swaps the static dictionary and puts the saved one back in a finally block, as the rewriting case does, so nothing leaks into later tests.

The check on the neighbour reads it back from the dictionary by key instead of holding on to the object I put in. That catches an entry mutated in place and also one replaced by a different object. It compares name, info, introduce and cost, and it requires that seedType is not the plugin's PlantID, because the rewriting case shows the plugin setting that field on its own entry. I do not set seedType on the neighbour, since the only thing of interest is that the plugin's number does not land there.

One assumption deserves a look when this runs: that LoadPlantData, apart from the plugin, does not itself fill or overwrite the entry for type 3 in this environment. I expect that it does not, but it is for a run to confirm. If it did, the neighbour would need a plant type the game's own data does not use, and that number now sits in a single constant shared by the window and loader cases.

No existing check becomes weaker. The foreign window case keeps both of its assertions and its SetPlant call as the first row, and the rewriting case keeps every comparison it has on its own entry. The comment about plant type 3 is reworded because it now covers three entry points, and the heading at the top gains a line about other plants. Nothing outside the tests changes, so a failure in the new rows would point at the plugin or at one of the two assumptions above.

@@ -1,4 +1,5 @@
 // 097 JalreMex (黑塔): the almanac window's title and text for its plant, and the intro scrolled back to the top.
+// The windows and almanac entries of other plants keep what they had.
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,32 @@
             return (window, intro, name, scroll);
         }
 
+        /// <summary>A plant that is not the plugin's: its window and entry must stay as they are.</summary>
+        private const PlantType OtherPlant = (PlantType)3;
+
+        /// <summary>Shows a plant through the window method of the given name.</summary>
+        private static void Show(AlmanacPlantWindow window, string entry, PlantType type)
+        {
+            switch (entry)
+            {
+                case nameof(AlmanacPlantWindow.SetPlant): window.SetPlant(type); break;
+                case nameof(AlmanacPlantWindow.InitWindow): window.InitWindow(type); break;
+                case nameof(AlmanacPlantWindow.UpdateText): window.UpdateText(type); break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(entry), entry, null);
+            }
+        }
+
+        private static AlmanacData.PlantInfo OtherPlantsEntry() =>
+            new AlmanacData.PlantInfo { name = "other", info = "other", introduce = "other", cost = "25" };
+
+        /// <summary>Reads the entry back by key, so a replaced object is noticed as well as a changed one.</summary>
+        private static void AssertOtherPlantsEntryIsUntouched()
+        {
+            var other = AlmanacData.AlmanacDataLoader.plantDatas[OtherPlant];
+            Assert.Equal(("other", "other", "other", "25"), (other.name, other.info, other.introduce, other.cost));
+            Assert.NotEqual(JalreMex.BepInEx.JalreMexPlant.PlantID, other.seedType);
+        }
+
         [Fact]
         public void ItsPlantsWindowGetsItsTitleAndTextScrolledToTheTop()
         {
@@ -81,18 +108,44 @@
             finally { Object.DestroyImmediate(window.gameObject); Object.DestroyImmediate(name.gameObject); }
         }
 
-        [Fact]
-        public void AnotherPlantsWindowIsLeftAlone()
+        [Theory]
+        [InlineData(nameof(AlmanacPlantWindow.SetPlant))]
+        [InlineData(nameof(AlmanacPlantWindow.InitWindow))]
+        [InlineData(nameof(AlmanacPlantWindow.UpdateText))]
+        public void AWindowThatShowedItsPlantIsLeftAloneForAnotherPlant(string entry)
+        {
+            var (window, intro, name, _) = Window();
+            try
+            {
+                window.SetPlant((PlantType)JalreMex.BepInEx.JalreMexPlant.PlantID);
+                Assert.Equal("黑塔（2097）", name.text);
+                // Both texts are overwritten so that a new write can be told from a leftover.
+                name.text = intro.text = "x";
+                Show(window, entry, OtherPlant);
+                Assert.Equal(("x", "x"), (name.text, intro.text));
+            }
+            finally { Object.DestroyImmediate(window.gameObject); Object.DestroyImmediate(name.gameObject); }
+        }
+
+        [Theory]
+        [InlineData(nameof(AlmanacPlantWindow.SetPlant))]
+        [InlineData(nameof(AlmanacPlantWindow.InitWindow))]
+        [InlineData(nameof(AlmanacPlantWindow.UpdateText))]
+        public void AnotherPlantsWindowIsLeftAlone(string entry)
         {
             var (window, intro, name, scroll) = Window();
             try
             {
                 name.text = "x";
-                // A window for plant type 3 keeps its "x" title. The `?? ""` lets an intro that
-                // was never set pass as empty.
-                window.SetPlant((PlantType)3);
+                // A window for another plant keeps its "x" title, whichever method shows it. The
+                // `?? ""` lets an intro that was never set pass as empty.
+                Show(window, entry, OtherPlant);
                 Assert.Equal("x", name.text);
                 Assert.Equal("", intro.text ?? "");
+                // The scroll stays at the bottom (0): only the plugin's plant is sent to the top.
+                scroll.verticalNormalizedPosition = 0f;
+                Engine.Step(0.02f, 3);
+                Assert.Equal(0f, scroll.verticalNormalizedPosition);
             }
             finally { Object.DestroyImmediate(window.gameObject); Object.DestroyImmediate(name.gameObject); }
         }
@@ -109,6 +162,21 @@
                 AlmanacData.AlmanacDataLoader.LoadPlantData();
                 var info = AlmanacData.AlmanacDataLoader.plantDatas[(PlantType)JalreMex.BepInEx.JalreMexPlant.PlantID];
                 Assert.Equal(("黑塔", "50"), (info.name, info.cost));
+            }
+            finally { AlmanacData.AlmanacDataLoader.plantDatas = saved; }
+        }
+
+        [Fact]
+        public void TheAlmanacLoaderAddsItsEntryBesideAnotherPlants()
+        {
+            var saved = AlmanacData.AlmanacDataLoader.plantDatas;
+            AlmanacData.AlmanacDataLoader.plantDatas = new Il2CppSystem.Collections.Generic.Dictionary<PlantType, AlmanacData.PlantInfo>();
+            AlmanacData.AlmanacDataLoader.plantDatas.Add(OtherPlant, OtherPlantsEntry());
+            try
+            {
+                AlmanacData.AlmanacDataLoader.LoadPlantData();
+                Assert.Equal("黑塔", AlmanacData.AlmanacDataLoader.plantDatas[(PlantType)JalreMex.BepInEx.JalreMexPlant.PlantID].name);
+                AssertOtherPlantsEntryIsUntouched();
             }
             finally { AlmanacData.AlmanacDataLoader.plantDatas = saved; }
         }
@@ -122,6 +190,8 @@
             var info = new AlmanacData.PlantInfo { name = "x", info = "x", introduce = "x", cost = "0" };
             AlmanacData.AlmanacDataLoader.plantDatas = new Il2CppSystem.Collections.Generic.Dictionary<PlantType, AlmanacData.PlantInfo>();
             AlmanacData.AlmanacDataLoader.plantDatas.Add((PlantType)JalreMex.BepInEx.JalreMexPlant.PlantID, info);
+            // A neighbour is held too, so a rewrite that reaches past the plugin's entry shows.
+            AlmanacData.AlmanacDataLoader.plantDatas.Add(OtherPlant, OtherPlantsEntry());
             try
             {
                 AlmanacData.AlmanacDataLoader.LoadPlantData();
@@ -129,6 +199,7 @@
                 // seedType is set to the plugin's PlantID.
                 Assert.Equal(("黑塔", "", "50", JalreMex.BepInEx.JalreMexPlant.PlantID), (info.name, info.introduce, info.cost, info.seedType));
                 Assert.StartsWith("<color=blue>", info.info);
+                AssertOtherPlantsEntryIsUntouched();
             }
             finally { AlmanacData.AlmanacDataLoader.plantDatas = saved; }
         }
